The support link in the About window opens a mail that holds only a one-line prompt, with the version in the subject. When users write in, support has to ask back which Windows release and build they run, whether it is the Store or desktop package, whether the process is 32- or 64-bit, and which language settings are active. The pre-filled support mail should carry these details in its body below the user's prompt, clearly marked, so a first message is enough to start reproducing a problem. The subject line and recipient stay as they are.

Today the constructor fills IsUwp and CanGoWindows10, builds the Version line from the assembly version plus a "for Windows 7/10" resource string, and then SetSupportUrl turns that into a mailto link. The subject is "TallaTec v" followed by the whole Version line, and the body is a single prompt: the Russian sentence when Settings.Default.CurrentLanguage is exactly "ru", otherwise "Your detailed request in English.". Both go through Uri.EscapeDataString, so in the English case the body part of the link is just "Your%20detailed%20request%20in%20English.". Nothing else about the machine reaches support.

That gap is what makes support requests slow. The Version line says which app build and, via the suffix, roughly which package flavour, but nothing about the actual Windows release, its build number, the runtime, bitness or the language the user picked versus the system UI culture. All of these are cheap to read at the moment the dialog opens, and the dialog already has the two platform flags in hand.

I want a plain-text block of "label: value" lines, one per fact, appended to the mail body after a blank line and a separator line that asks the user to keep it. I also want it available as its own public Diagnostics property, set before DataContext is assigned like every other bound value, so the window can show or offer it later without recomputing. Keeping it a property rather than a local string inside SetSupportUrl follows the pattern the class already uses for Version, Translators and Legal.

The order in the constructor matters and its doc comment spells that out. The diagnostics need Version and both flags, and the support URL needs the diagnostics, so the new step goes between SetVersion and SetSupportUrl, and the comment above the constructor has to say so. Everything still finishes before DataContext = this, which keeps the guarantee stated there.

For the content I take the Version line itself, a package label derived from IsUwp ("Store (UWP)" or "Desktop"), a readable Windows description, Environment.OSVersion.VersionString, Environment.Version, whether the process and the operating system are 64-bit, Settings.Default.CurrentLanguage, CultureInfo.CurrentUICulture.Name, and whether the Windows 10 offer from CanGoWindows10 is available. The last one is useful because it tells support which button the user saw in this very dialog. That needs a using for System.Globalization.

The Windows description is the one part that is not a single call. Environment.OSVersion on Windows 10 and later reports 6.2 unless the application manifest opts in to newer versions, so on its own it is misleading. The registry key SOFTWARE\Microsoft\Windows NT\CurrentVersion under LocalMachine holds ProductName, CurrentBuildNumber, UBR and either DisplayVersion on newer releases or ReleaseId on older ones. I read those through Microsoft.Win32.Registry, which needs that using as well. The product name alone is not always precise enough, which is why the build and revision are included; support can map a build to a release. I still keep the OSVersion line next to it, because on Windows 7 it is accurate and on the older releases it is a cheap cross-check.

Each value read can fail in its own way: the registry key may be missing or unreadable (probably rare, and reading HKLM should still be allowed for the packaged app, but that has to be checked on a Store install), a setting can be empty, the invariant culture has an empty name. I don't want one failure to lose the whole block or, worse, to throw out of the constructor and stop the About window from opening. So every value goes through a small helper that runs a Func<string>, catches any exception, logs it with D.Error the same way HyperlinkRequestNavigate already does, and writes "unknown" for a null or empty result. Every line is therefore always present, which keeps the block the same shape for whoever reads it.

I considered building the block directly inside SetSupportUrl with string.Format, but that would mix the language choice for the prompt with environment probing and would leave no single value to bind to. I also considered localising the labels, but the mail goes to support, not back to the user, so the labels stay English, just as the English prompt is the fallback for every non-"ru" language. The separator is English too; the Russian prompt stays exactly as it is.

The body is assembled with a StringBuilder: the prompt, two line breaks, the separator, one line break, then Diagnostics, whose own trailing line break is trimmed. Line breaks go through Uri.EscapeDataString like everything else, so each Windows line break becomes %0D%0A, which is the form mail clients expect inside a mailto body. The subject expression and recipient are left untouched, and so is the "ru" check, so the subject of the link is byte for byte what it was. The comment in SetSupportUrl gets updated to mention line breaks and to describe the new body layout.

As an example, with an English setting and a healthy registry the body used to escape to "Your%20detailed%20request%20in%20English." and now begins with that same text, followed by "%0D%0A%0D%0A", the escaped separator, "%0D%0A" and then lines such as "App%3A%20" plus the escaped Version line, "Package%3A%20Desktop", "Process%3A%2064-bit" and so on, each separated by "%0D%0A". With the language set to "ru" the body starts with the escaped Russian prompt as before and the same block follows. If the registry key cannot be opened, GetWindowsDescription returns null and the Windows line reads "Windows: unknown" while every other line still appears.

Length is worth a thought, because some mail handlers truncate very long mailto URLs. The block is about ten short lines, so even after percent-escaping it stays well under a couple of thousand characters together with the subject; the translators and legal texts, which are the long ones, are not part of the link.

Nothing here touches the click handlers, the legal or translators text, or how the dialog is created; callers still construct it with the parameterless constructor, optionally with an object initializer, and get the same public properties plus one more. Privacy-wise the block contains only versions, bitness and language codes, no user name, machine name or paths, which matters since it travels in an email the user sends voluntarily and can edit before sending.

A test should pin down that Diagnostics is set before SupportUrl is built and contains one "label: value" line per fact with no trailing line break; that the escaped body of SupportUrl starts with the escaped prompt followed by %0D%0A%0D%0A; that the subject portion is unchanged; and that a probe throwing an exception yields "unknown" for that label without stopping construction. For the Windows description, a registry key with DisplayVersion should win over ReleaseId, and a missing UBR should give "(build N)" without a revision.

@@ -7,12 +7,14 @@
  * window.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Navigation;
+using Microsoft.Win32;
 using Newtonsoft.Json;
 using TallaTec.Models;
 using TallaTec.Properties;
@@ -34,6 +36,12 @@
         public bool IsUwp { get; private set; }
 
         public bool CanGoWindows10 { get; private set; }
+
+        /// <summary>
+        /// Plain-text environment summary appended to the support mail so a request arrives with
+        /// the details needed to reproduce it.
+        /// </summary>
+        public string Diagnostics { get; private set; }
 
         /// <summary>
         /// Credit lines, shown in this order; SetLegal joins them into one block.
@@ -59,8 +67,9 @@
         };
 
         /// <summary>
-        /// SetVersion reads IsUwp to pick its suffix, and SetSupportUrl reads Version, so the
-        /// flags, then the version, then the URL must be set in this order.
+        /// SetVersion reads IsUwp to pick its suffix, SetDiagnostics reads Version and both flags,
+        /// and SetSupportUrl reads Version and Diagnostics, so the flags, then the version, then
+        /// the diagnostics, then the URL must be set in this order.
         /// </summary>
         public AboutDialog()
         {
@@ -69,6 +78,7 @@
             IsUwp = MiscUtils.IsUwp();
             CanGoWindows10 = GoWindows10Model.CanGo();
             SetVersion();
+            SetDiagnostics();
             SetSupportUrl();
             SetTranslators();
             SetLegal();
@@ -102,12 +112,66 @@
             var message = Settings.Default.CurrentLanguage == "ru" ?
                 "Подробное описание на русском." : "Your detailed request in English.";
 
-            // Subject and body are percent-escaped so spaces, parentheses and Cyrillic survive in
-            // the mailto query; the subject is the fixed prefix followed by the whole Version
-            // line.
+            // The body is the prompt, a blank line, a separator asking to keep the block, and the
+            // Diagnostics lines.
+            var body = new StringBuilder()
+                .Append(message)
+                .AppendLine()
+                .AppendLine()
+                .Append("--- System information, please keep ---")
+                .AppendLine()
+                .Append(Diagnostics)
+                .ToString();
+
+            // Subject and body are percent-escaped so spaces, parentheses, line breaks and Cyrillic
+            // survive in the mailto query; the subject is the fixed prefix followed by the whole
+            // Version line.
             SupportUrl =
                 string.Format("mailto:support@vault-app.example?subject={0}&body={1}",
-                    Uri.EscapeDataString("TallaTec v" + Version), Uri.EscapeDataString(message));
+                    Uri.EscapeDataString("TallaTec v" + Version), Uri.EscapeDataString(body));
+        }
+
+        /// <summary>
+        /// Collects the app version, package kind, Windows release, runtime, bitness and language
+        /// settings as "label: value" lines. Each value is read on its own, so one failing lookup
+        /// only turns its line into "unknown" instead of losing the whole block.
+        /// </summary>
+        private void SetDiagnostics()
+        {
+            var builder = new StringBuilder();
+
+            AppendDiagnostic(builder, "App", () => Version);
+            AppendDiagnostic(builder, "Package", () => IsUwp ? "Store (UWP)" : "Desktop");
+            AppendDiagnostic(builder, "Windows", GetWindowsDescription);
+            AppendDiagnostic(builder, "OS version", () => Environment.OSVersion.VersionString);
+            AppendDiagnostic(builder, "Runtime", () => Environment.Version.ToString());
+            AppendDiagnostic(builder, "Process", () => Environment.Is64BitProcess ? "64-bit" : "32-bit");
+            AppendDiagnostic(builder, "System", () => Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit");
+            AppendDiagnostic(builder, "App language", () => Settings.Default.CurrentLanguage);
+            AppendDiagnostic(builder, "UI culture", () => CultureInfo.CurrentUICulture.Name);
+            AppendDiagnostic(builder, "Windows 10 offer", () => CanGoWindows10 ? "available" : "not available");
+
+            // Only the line break after the last entry is stripped.
+            Diagnostics = builder.ToString().TrimEnd('\r', '\n');
+        }
+
+        private static void AppendDiagnostic(StringBuilder builder, string label, Func<string> probe)
+        {
+            string value;
+            try
+            {
+                value = probe();
+            }
+            catch (Exception ex)
+            {
+                D.Error(ex);
+                value = null;
+            }
+
+            // A failed or empty value still gets its line, so the block always has the same shape.
+            builder.Append(label).Append(": ")
+                .Append(string.IsNullOrEmpty(value) ? "unknown" : value)
+                .AppendLine();
         }
 
         private void SetTranslators()
@@ -161,6 +225,48 @@
         }
 
         /// <summary>
+        /// Environment.OSVersion reports 6.2 on Windows 10 and later unless the app manifest opts
+        /// in, so the release name and full build are read from the registry instead. Returns
+        /// null when the key cannot be opened, which AppendDiagnostic shows as "unknown".
+        /// </summary>
+        private static string GetWindowsDescription()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+
+                var productName = key.GetValue("ProductName") as string;
+                // Newer releases store DisplayVersion; older ones only have ReleaseId.
+                var release = key.GetValue("DisplayVersion") as string ?? key.GetValue("ReleaseId") as string;
+                var build = key.GetValue("CurrentBuildNumber") as string;
+                var revision = key.GetValue("UBR");
+
+                var builder = new StringBuilder();
+                builder.Append(string.IsNullOrEmpty(productName) ? "Windows" : productName);
+                if (!string.IsNullOrEmpty(release))
+                {
+                    builder.Append(' ').Append(release);
+                }
+
+                if (!string.IsNullOrEmpty(build))
+                {
+                    builder.Append(" (build ").Append(build);
+                    if (revision is int)
+                    {
+                        builder.Append('.').Append((int)revision);
+                    }
+
+                    builder.Append(')');
+                }
+
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
         /// Shared by the dialog's hyperlinks; errors from opening the link are caught and logged
         /// instead of escaping the handler.
         /// </summary>
